The device contact picker offers every address book entry, even those with no email or phone, and picking one starts a CRM contact nobody can reach. Callers should be able to pass an optional boolean input argument, "RequireEmailOrPhone", that leaves such entries out. Scrolling must still get through the whole address book, and callers that do not pass the argument must see the same list as today.

Today the loader fetches one page with GetNextPageOfContacts and loops over everything in it, so an entry holding only a name gets a row like any other. For a picker that feeds a CRM, such an entry is often noise, but not always: someone may want to bring in a name and fill in the rest by hand. That argues for a choice made by the caller, off by default, and not a fixed rule. ContactsViewModel already navigates here with a dictionary of arguments, so another optional key fits, and a missing key simply means false.

The test has to match what the picker would carry over. The comment in the loop says only the first email and the first phone are kept, with the phone reduced by GetPhoneDigits. I therefore judge an entry by those same two values and not by searching all its emails and phones. An entry whose first email is blank and whose second is filled in would otherwise pass and still arrive in the CRM without an email. A phone that leaves no digits counts as missing for the same reason, assuming GetPhoneDigits returns an empty or null string then.

Filtering alone would break scrolling. The page asks for more contacts when the item on screen is the last one in Contacts. If a full page contributes no rows, no new last item ever appears and nothing requests the next page. So when a full page holds no acceptable entry, the loader has to keep fetching until one does or a short page arrives. One acceptable entry is enough, because its row becomes the new last item. I keep the contacts variable unfiltered: the check for the end of the book probably compares its Count with PageSize, and a filtered count would end paging too early.

Take a page size of 60 and a first page where 57 entries have neither email nor phone. The present lines give 60 rows; with the argument set to true, the new lines give 3. Now take a first page of 60 with no usable entry and a second page of 12 with two. At present the first load gives 60 rows; with the option on, it passes over the first page and gives the 2 rows from the second. Without the argument every entry is acceptable, so a full page never triggers an extra fetch and all 60 rows appear as before.

The cost is that a large book with few usable entries may need several fetches in one call, which I accept over a list that stops growing. Tests with a fake address book helper should pin down the missing key, an explicit false, an entry with only an email, one with only a phone, a full unusable page followed by a usable one, and a book with nothing usable, where loading must end with an empty list.

@@ -66,6 +66,32 @@
             }
         }
 
+        /// <summary>
+        /// Optional input argument, false when it is not passed. When true, device contacts without
+        /// an email and without a phone are left out of the list.
+        /// </summary>
+        public bool RequireEmailOrPhone
+        {
+            get
+            {
+                if (InputArgs.ContainsKey("RequireEmailOrPhone"))
+                    return (bool)InputArgs["RequireEmailOrPhone"];
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the first email and the first phone, because only those are carried over
+        /// to the new CRM contact.
+        /// </summary>
+        private bool IsSelectable(IContact contact)
+        {
+            if (!RequireEmailOrPhone)
+                return true;
+            return !string.IsNullOrWhiteSpace(contact.Emails.FirstOrDefault()?.Address)
+                || !string.IsNullOrWhiteSpace(contact.Phones.FirstOrDefault()?.Number.GetPhoneDigits());
+        }
+
         private bool _isFirstRun = true;
 
         public SelectDeviceContactViewModel()
@@ -130,7 +156,12 @@
             {
                 IsBusy = true;
                 var contacts = _addressBookHelper.GetNextPageOfContacts();
-                foreach(IContact contact in contacts)
+                // The next page is requested when the last row appears, so a full page that adds
+                // no rows would stop the paging. Such pages are passed over here.
+                while (contacts.Count >= _addressBookHelper.PageSize && !contacts.Any(IsSelectable))
+                    contacts = _addressBookHelper.GetNextPageOfContacts();
+                // contacts itself stays unfiltered, so its Count is still the size of the page.
+                foreach(IContact contact in contacts.Where(IsSelectable))
                 {
                     // Only the first address, email, phone and organization are kept, and missing
                     // ones leave those fields null; the phone is reduced with GetPhoneDigits.
